A large store cell keeps showing the guaranteed-card counters of the previous product when it is re-initialised with a product that has no single chest, or whose chest id has no product behind it. A chest that guarantees no cards also leaves an empty counter box. The counter section should show only the counters of the chest in the current product and otherwise be hidden.

Today `SetLayout` always clears and rebuilds `_LayoutContainer`, but it only touches the chest counters when some nested item's layout contains "chest_single" and `ProductsManager` returns a product for that id. In every other case `SetChestCardAmounts` is never reached, and whatever counters sit under `_ChestCardAmountsContainer` stay there. The code's own comment admits this for the missing-product case. The cell is probably reused: `VisualAdsProductCellController` holds a serialized `StoreLargeCellController`. So a bundle without a chest, shown after a chest offer, can display the earlier chest's rarity counts. Even on a fresh cell, a chest whose `GuaranteedCountForRarity` holds only zeros gets its children destroyed but leaves the container visible and empty.

The layout pass should decide on a `ChestData`, which may be null, and always hand it to `SetChestCardAmounts`. That method then becomes the single owner of the counter section. It clears the old children, works out whether any rarity has a positive guaranteed count, sets the container's active state to match, and builds counters only in that case. I prefer this to adding else branches in `SetLayout` that clear the container by hand. Those branches would duplicate the destroy loop, and there are two separate ways to end up without data: no single chest, or no product for the id.

I cannot use `childCount` afterwards to decide visibility, because `Destroy` is deferred to the end of the frame and the old children would still be counted. A local flag computed from the data avoids that. I also set the container active before the counters are created rather than after. That way each `CardRarityAmountController` is parented and initialised under an active hierarchy, the same as today whenever counters appear. The early `return` for a null `chestData` has to go, since null now means "hide". The null check on `_ChestCardAmountsContainer` stays, so prefabs without that field assigned behave as before.

Take counts [0, 3, 1]. Both now and after the change, two counters appear, for rarities 1 and 2, and the container is active. Now take a cell first initialised with that chest and then with a product whose nested views contain no "chest_single" layout. Today the two counters remain. With the new lines, `SetChestCardAmounts(null)` destroys them and deactivates the container. With counts [0, 0, 0], today the container is emptied but stays visible. Afterwards it is emptied and hidden. When several items are single chests, the last one still decides, as the existing comment says.

A test should initialise the same cell twice, first with a single-chest product and then with a non-chest bundle. It should assert that the container ends inactive with its children scheduled for destruction. A second test should check that a chest id without a product also hides the section. A third should check that a chest with positive counts leaves the container active with one counter per positive rarity.

@@ -51,25 +51,22 @@
                 }
             }
 
-            // Set chest card amounts
+            // Set chest card amounts; without a single chest, or without a product for its id,
+            // the card amounts are cleared and hidden.
+            ChestData chestData = null;
             if (!string.IsNullOrEmpty(widgetToShow))
             {
                 var chestProduct = ProductsManager.Instance.GetProductById(widgetToShow);
-                // With no product for that id the card amounts are left as they were.
                 if(chestProduct != null)
                 {
-                    var chestData = ChestData.GetChestDataForProduct(chestProduct);
-                    SetChestCardAmounts(chestData);
+                    chestData = ChestData.GetChestDataForProduct(chestProduct);
                 }
             }
+            SetChestCardAmounts(chestData);
         }
 
         private void SetChestCardAmounts(ChestData chestData)
         {
-            if (chestData == null)
-            {
-                return;
-            }
             if (_ChestCardAmountsContainer != null)
             {
                 // Remove current children
@@ -78,8 +75,20 @@
                     Destroy(_ChestCardAmountsContainer.GetChild(i).gameObject);
                 }
 
+                // The section is only shown when the chest guarantees at least one card, so no
+                // empty box or counters left over from an earlier Init remain visible.
+                var hasGuaranteedCards = false;
+                if (chestData != null && chestData.GuaranteedCountForRarity != null)
+                {
+                    for (int i = 0; i < chestData.GuaranteedCountForRarity.Length; ++i)
+                    {
+                        hasGuaranteedCards |= chestData.GuaranteedCountForRarity[i] > 0;
+                    }
+                }
+                _ChestCardAmountsContainer.gameObject.SetActive(hasGuaranteedCards);
+
                 // Create children
-                if (chestData.GuaranteedCountForRarity != null && chestData.GuaranteedCountForRarity.Length > 0)
+                if (hasGuaranteedCards)
                 {
                     for (int i = 0; i < chestData.GuaranteedCountForRarity.Length; ++i)
                     {
